When a signed-in user leaves the app idle for 20 minutes, the shell signs them out without any warning. They land on the login page with no explanation, and because the check only runs once a minute the cut-off can come up to a minute late. An idle sign-out also leaves no logout entry in the activity log, unlike a manual logout. The user should get a warning shortly before the session ends, with a choice to stay signed in or sign out. Timed-out users should be told why they were signed out, the timing should be tighter, and idle sign-outs should be logged like manual ones.

Today the inactivity handling lives entirely inside the callback that `StartInactivityTimer` hands to `Dispatcher.StartTimer`. The timer fires every `TimeSpan.FromMinutes(1)`. It stops itself once `Shell.Current` is no longer this shell. If a user is signed in and `DateTime.UtcNow - AppSession.LastActivityUtc` has reached 20 minutes, it calls `AppSession.Clear()`, then `ApplyPermissions()`, then fires `GoToAppRouteAsync("//LoginPage")` without awaiting it. That is the whole feature. Nothing tells the user their session is about to end, and nothing tells them afterwards why they are on the login page. Someone who looks away and comes back mid-task just finds themselves logged out.

The logging gap is just as plain. `LogoutCurrentUserAsync` reads the user id and login id before clearing the session and sends a "Logout" activity through `LogLogoutWithoutBlockingAsync`. The idle path calls `AppSession.Clear()` directly and never logs. The user log report therefore shows manual logouts but not sessions that simply expired, which leaves a hole in the record of who was signed in when.

The timing is loose because the check runs once a minute. The existing comment states this: an idle session ends somewhere between 20 and 21 minutes after the last activity. A warning driven by the same one-minute tick would be just as imprecise. A two-minute warning could arrive anywhere in a one-minute window, so the tick needs to be finer.

My plan is to pull the three numbers out into named static values on the shell: the idle timeout (20 minutes, as today), the warning lead (2 minutes), and the check interval (15 seconds). The timer callback keeps only the "stop when replaced" check and then calls a separate method that decides what the current idle time means. With a 15-second tick, the warning appears between 18 minutes and 18 minutes 15 seconds after the last activity, and expiry comes between 20 minutes and 20 minutes 15 seconds. I am rewriting the comment about the 20–21 minute window to say exactly that. A 15-second timer that only compares two times costs nothing worth worrying about.

The decision method works in bands. With no signed-in user, it resets the "warning already shown" flag and returns. If idle time is at or past the timeout, it expires the session. If idle time is below the warning threshold, meaning the timeout minus the lead, it resets the flag. That reset matters: any activity that moves `LastActivityUtc` forward (the `Navigated` handler calls `AppSession.Touch()`) starts a new idle period that may warn again. Otherwise, if the flag is not yet set, it sets the flag and shows the warning. Recomputing the flag from the idle time means I never need to store a copy of `LastActivityUtc`, so I do not depend on its exact type. The subtraction stays in the same form the file already uses.

The warning is a `DisplayAlert` on the shell, with "Stay signed in" as accept and "Sign out" as cancel. The message takes the minute count from the lead value, so it cannot drift from the real timing. Before showing it I capture the current `AppUser`, and a second flag records that the dialog is open; a `finally` clears that flag even if the alert throws. When the answer comes back, the state may have moved on, and I handle each case. If the shell has been replaced, I do nothing. If `AppSession.CurrentUser` is no longer the captured user, the session ended while the dialog was up. If it is now null, I show the sign-out notice; either way I return without applying the answer. If the user is unchanged but the deadline has already passed, which can happen when the answer lands between the deadline and the next tick, I expire the session instead of honouring "Stay signed in". Only a timely "Stay signed in" calls `AppSession.Touch()`, which probably just stamps `LastActivityUtc`, as its use after every navigation suggests. "Sign out" goes through `LogoutCurrentUserAsync(false)`, so it gets the same shell replacement and logging as the menu logout but keeps any remembered login.

The `DisplayAlert` cannot be dismissed from code, so I had to decide what happens when expiry arrives while it is still open. I could hold expiry back until the user answers. That would leave the signed-in screen on display behind the dialog indefinitely. I prefer to let expiry run on schedule: the session is cleared and the shell navigates to the login page underneath the dialog. The expiry method then skips its own notice while the warning is open, and when the user finally answers, the changed-user check shows the notice instead. The user sees the warning and then a clear explanation, not two stacked alerts.

The expiry method itself keeps today's order: clear the session, reset the warning flag, apply permissions, navigate to `//LoginPage`. It adds the logout log before the clear and the notice after the navigation. `AppSession.Clear()` still runs synchronously before the first await, so the next tick sees no user and cannot trigger a second expiry while the navigation is in progress. The timer still starts the expiry with a discard, just as it discarded `GoToAppRouteAsync` before.

For the logging I do not want two copies of the "read the ids before clearing, then log without awaiting" logic. I am moving it into a small static helper next to `LogLogoutWithoutBlockingAsync`, and `LogoutCurrentUserAsync` calls it in place of its five lines. The ordering comment moves with it. The manual logout behaves exactly as before: the ids are still read before `AppSession.Clear()`, and the call is still not awaited. The idle path logs the same "Authentication"/"Logout" activity. I am deliberately not inventing a new action name, because the server and the report may only know the existing values.

I also considered sending idle expiry through `LogoutCurrentUserAsync` itself. That method swaps in a new `AppShell` when a window exists, and the old shell could then not reliably show the notice. It would also change how expiry navigates, which this work is not about. Keeping the in-place navigation and only adding logging and messaging keeps the change focused.

A worked example: the last activity is at 10:00:00 UTC. Under the present lines the one-minute tick clears the session at its first firing at or after 10:20:00, which could be as late as 10:21, and the user sees the login page with no message and no log entry. Under the new lines the 15-second tick shows "Session expiring" by 10:18:15 at the latest. If the user taps "Stay signed in" at 10:19:00, the session is touched, the next tick finds idle time under 18 minutes, and it clears the flag, so a later idle period warns again. If nobody answers, the tick at or just after 10:20:00 logs a logout, clears the session and navigates to the login page. When the user eventually taps either button, they get "You were signed out after 20 minutes of inactivity."

Edge cases that a test should pin down: the warning appears once per idle period, not once per tick; activity after a warning re-arms it; a "Stay signed in" answer given after the deadline still signs the user out; expiry while the warning is open produces exactly one notice; the manual logout path still sends one log call with the ids of the user who was signed in; and the timer still stops once another shell becomes `Shell.Current`.

Nothing the callers rely on changes. `ApplyPermissions`, `GoToAppRouteAsync` and `LogoutCurrentUserAsync` keep their signatures and behaviour. Login, startup and account pages call them exactly as they do now. All the new members are private.

@@ -7,8 +7,16 @@
 
 namespace VEHICLELOGAPP {
     public partial class AppShell : Shell {
+        // A signed-in session ends after IdleTimeout without activity. The warning appears
+        // IdleWarningLead before that, and the timer checks every IdleCheckInterval.
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(20);
+        private static readonly TimeSpan IdleWarningLead = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(15);
+
         private bool _allowNavigationDuringBusy;
         private bool _closingFlyoutForNavigation;
+        private bool _idleWarningShown;
+        private bool _idleWarningOpen;
 
         public AppShell() {
             InitializeComponent();
@@ -194,28 +202,104 @@
         }
 
         private void StartInactivityTimer() {
-            Dispatcher.StartTimer(TimeSpan.FromMinutes(1), () => {
+            Dispatcher.StartTimer(IdleCheckInterval, () => {
                 // Stops the timer once another shell has replaced this one, as after logout.
                 if (!ReferenceEquals(Shell.Current, this)) {
                     return false;
                 }
-                // The check runs once a minute, so an idle session ends between 20 and 21 minutes
-                // after the last activity.
-                if (AppSession.CurrentUser != null && DateTime.UtcNow - AppSession.LastActivityUtc >= TimeSpan.FromMinutes(20)) {
-                    AppSession.Clear();
-                    ApplyPermissions();
-                    _ = GoToAppRouteAsync("//LoginPage");
-                }
+                CheckInactivity();
                 return true;
             });
         }
 
+        /// <summary>
+        /// The check runs every 15 seconds, so the warning appears between 18 minutes and 18
+        /// minutes 15 seconds after the last activity, and an idle session ends between 20 minutes
+        /// and 20 minutes 15 seconds after it.
+        /// </summary>
+        private void CheckInactivity() {
+            if (AppSession.CurrentUser == null) {
+                _idleWarningShown = false;
+                return;
+            }
+            TimeSpan idle = DateTime.UtcNow - AppSession.LastActivityUtc;
+            if (idle >= IdleTimeout) {
+                _ = ExpireIdleSessionAsync();
+                return;
+            }
+            if (idle < IdleTimeout - IdleWarningLead) {
+                // Activity since the last warning starts a new idle period that may warn again.
+                _idleWarningShown = false;
+                return;
+            }
+            if (!_idleWarningShown) {
+                _idleWarningShown = true;
+                _ = ShowIdleWarningAsync();
+            }
+        }
+
+        /// <summary>
+        /// The session is cleared before the first await, so the next tick finds no user and does
+        /// not expire it a second time.
+        /// </summary>
+        private async Task ExpireIdleSessionAsync() {
+            LogLogoutOfCurrentUser();
+            AppSession.Clear();
+            _idleWarningShown = false;
+            ApplyPermissions();
+            await GoToAppRouteAsync("//LoginPage");
+            // An open warning cannot be dismissed from code, so the notice waits until the user
+            // answers it instead of stacking a second alert on top.
+            if (!_idleWarningOpen) {
+                await ShowIdleSignOutNoticeAsync();
+            }
+        }
+
+        private async Task ShowIdleWarningAsync() {
+            AppUser warnedUser = AppSession.CurrentUser;
+            _idleWarningOpen = true;
+            bool staySignedIn;
+            try {
+                staySignedIn = await DisplayAlert(
+                    "Session expiring",
+                    $"You will be signed out in about {IdleWarningLead.TotalMinutes:0} minutes because of inactivity.",
+                    "Stay signed in",
+                    "Sign out");
+            } finally {
+                _idleWarningOpen = false;
+            }
+            if (!ReferenceEquals(Shell.Current, this)) {
+                return;
+            }
+            // The session ended while the warning was open, so the answer no longer applies and
+            // the user is told why they were signed out.
+            if (!ReferenceEquals(AppSession.CurrentUser, warnedUser)) {
+                if (AppSession.CurrentUser == null) {
+                    await ShowIdleSignOutNoticeAsync();
+                }
+                return;
+            }
+            // Answered after the deadline but before the next tick: the session still ends.
+            if (DateTime.UtcNow - AppSession.LastActivityUtc >= IdleTimeout) {
+                await ExpireIdleSessionAsync();
+                return;
+            }
+            if (staySignedIn) {
+                AppSession.Touch();
+                return;
+            }
+            await LogoutCurrentUserAsync(false);
+        }
+
+        private Task ShowIdleSignOutNoticeAsync() {
+            return DisplayAlert(
+                "Signed out",
+                $"You were signed out after {IdleTimeout.TotalMinutes:0} minutes of inactivity.",
+                "OK");
+        }
+
         public async Task LogoutCurrentUserAsync(bool clearRemembered) {
-            // Read before AppSession.Clear removes the user these values come from.
-            int? userId = AppSession.CurrentUser?.UserId;
-            string userLoginId = AppSession.CurrentUser?.UserLoginId;
-            // Not awaited, so logout goes ahead whatever the activity log call does.
-            _ = LogLogoutWithoutBlockingAsync(userId, userLoginId);
+            LogLogoutOfCurrentUser();
             if (clearRemembered) {
                 RememberedLogin.Clear();
             }
@@ -233,6 +317,14 @@
             await GoToAppRouteAsync("//LoginPage");
         }
 
+        private static void LogLogoutOfCurrentUser() {
+            // Must run before AppSession.Clear removes the user these values come from.
+            int? userId = AppSession.CurrentUser?.UserId;
+            string userLoginId = AppSession.CurrentUser?.UserLoginId;
+            // Not awaited, so sign-out goes ahead whatever the activity log call does.
+            _ = LogLogoutWithoutBlockingAsync(userId, userLoginId);
+        }
+
         private static async Task LogLogoutWithoutBlockingAsync(int? userId, string userLoginId) {
             try {
                 await VehicleLogApiClient.Shared.LogActivityAsync("Authentication", "Logout", "User", userId, userLoginId);
